A toggle group view can be asked which toggles are on, but it never says when that changes. Code that reacts to the user picking another toggle has to watch each toggle itself or keep asking, then walk a sequence to find the one it wants. We want the view to tell interested code, in the inspector or from script, when the selected toggle changes, including when nothing is selected any more. It should also hand over the selected toggle directly. The initial selection, or assigning a different group, must not count as a change. Existing calls keep working as they do.

The view wraps a ToggleGroup and passes questions to it. GetActiveToggles returns whatever ActiveToggles gives, and IsAnyTogglesOn returns AnyTogglesOn. Both are pull-style: they answer when asked and never speak first. Meanwhile Start and Update have empty bodies, so the component wakes every frame and does nothing with it. CLTabMenuView holds one of these views and loops over GetActiveToggles, which is the shape that this interface forces on anyone who only wants the selected toggle.

The thing that matters to a user of a toggle group is the selection as a whole, not the state of one member. Listening to each toggle's onValueChanged is a poor substitute, because moving from one toggle to another changes two toggles and so produces two callbacks, and the listener has to work out which of them describes the result. It also requires knowing every member in advance. The group view is the natural place to reduce this to one message carrying the toggle that is now on.

I considered hooking onValueChanged whenever a toggle is registered through this class. That only covers toggles that arrive through the wrapper, while a toggle can just as well join the ToggleGroup by having its group assigned in the inspector, and those would silently never report. Comparing the selection in Update covers both routes, since it asks the group rather than tracking membership. It also sees the state only after a switch has settled, so one move gives one notification. The price is that listeners hear about it at the next Update instead of inside the click, and that each view enumerates its active toggles once per frame. For a handful of toggles in a menu I accept that.

For the notification itself I use a serializable subclass of UnityEvent<Toggle>, held in a serialized field with a read-only property. A plain C# event would be lighter, but the group is already a serialized field meant for the inspector, and wiring a listener there is how the rest of Unity UI is used. The field has an initializer, so a component that was saved without it still starts with an empty event rather than a null one.

Take a group with toggles A and B where A is on when Start runs. If the user clicks B, the present Update does nothing, and a caller learns of it only by enumerating again. With the new code, Start stores A, the next Update gets B from GetActiveToggle, sees that it differs from A, stores B and invokes the event once with B. The Update after that finds B again and stays quiet. If the group allows switching off and the user then turns B off, GetActiveToggle returns null and the event fires once with null.

A missing group needs care. Today an unassigned group does no harm in Start or Update because they are empty, so a view that gets its group later from code must not begin throwing every frame. GetActiveToggle therefore returns null when there is no group, and both message methods go through it. GetActiveToggles keeps its present behaviour, including the failure when no group is set, because changing that is a separate question. The header comment says that every method forwards straight to the group, which stops being true, so it has to be reworded along with the summary that calls the message methods empty.

Assigning the group from script is the other case. If the setter only stored the value, swapping in a group whose selection is C would look like the user had picked C. So the setter takes the new group's selection as the baseline when the group really differs. Assigning the same group again leaves the baseline alone, otherwise a change made earlier in the same frame would be swallowed before Update could report it.

Two details in the comparison are deliberate. It uses ReferenceEquals because Unity's own operator treats a destroyed object as equal to null, so destroying the selected toggle would look like no change from null to null. For the same reason GetActiveToggle skips destroyed entries that a group might still hold. The new value is stored before the event is invoked, so a listener that changes the selection itself gets a fresh report at the next Update instead of confusing the current one, and the enumeration is already finished by then.

A play mode test should pin down that nothing fires for the initial selection, that moving from A to B fires exactly once with B, and that turning everything off fires once with null. It should also check that destroying the selected toggle reports null, that assigning a different group is silent, and that a view without a group runs through Start and Update without an exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity ToggleGroup so that toggles can be grouped through the CLViews component layer,
- * and reports itself as the CLToggleGroup type. Every method forwards straight to the serialized
- * group through the toggleGroup property, so the group must be assigned before any call.
+ * and reports itself as the CLToggleGroup type. The methods work on the serialized group through
+ * the toggleGroup property, so the group must be assigned before they are called; only
+ * GetActiveToggle and the Unity messages accept a missing group. Changes of the selected toggle
+ * are reported through onActiveToggleChanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,19 +13,45 @@
 {
         public class CLToggleGroupView : CLUIComponentView
         {
+                /// <summary>
+                /// Carries the toggle that is now on, or null when none is.
+                /// </summary>
+                [System.Serializable]
+                public class ActiveToggleEvent : UnityEngine.Events.UnityEvent<Toggle>
+                {
+                }
+
                 [SerializeField]
                 private ToggleGroup _toggleGroup;
                 public ToggleGroup toggleGroup {
                         set {
+                                bool isNewGroup = _toggleGroup != value;
                                 _toggleGroup = value;
+                                if (isNewGroup) {
+                                        // Another group brings its own selection, which is not a
+                                        // change to report.
+                                        _lastActiveToggle = GetActiveToggle();
+                                }
                         }
                         get {
                                 return _toggleGroup;
                         }
                 }
 
+                [SerializeField]
+                private ActiveToggleEvent _onActiveToggleChanged = new ActiveToggleEvent();
+                public ActiveToggleEvent onActiveToggleChanged {
+                        get {
+                                return _onActiveToggleChanged;
+                        }
+                }
+
+                // The toggle that was on at the last check.
+                private Toggle _lastActiveToggle;
+
                 /// <summary>
-                /// Empty Unity message methods that add no behavior.
+                /// Awake adds no behavior. Start records the initial selection without reporting
+                /// it, and Update reports every later change once.
                 /// </summary>
                 void Awake ()
                 {
@@ -31,10 +59,18 @@
 
                 void Start ()
                 {
+                        _lastActiveToggle = GetActiveToggle();
                 }
 
                 void Update ()
                 {
+                        Toggle activeToggle = GetActiveToggle();
+                        // Compare references, because Unity's operator treats a destroyed toggle
+                        // as null and would hide that the selection is gone.
+                        if (!ReferenceEquals(activeToggle, _lastActiveToggle)) {
+                                _lastActiveToggle = activeToggle;
+                                _onActiveToggleChanged.Invoke(activeToggle);
+                        }
                 }
 
                 public override CLUIType.UIType GetUiType ()
@@ -58,6 +94,22 @@
                 {
                         // Yields the group's toggles whose isOn is true.
                         return toggleGroup.ActiveToggles();
+                }
+
+                public Toggle GetActiveToggle ()
+                {
+                        // Returns the first toggle that is on, or null when none is on or no
+                        // group is assigned.
+                        if (toggleGroup == null) {
+                                return null;
+                        }
+                        foreach (Toggle toggle in GetActiveToggles()) {
+                                // Skip destroyed toggles that the group still holds.
+                                if (toggle != null) {
+                                        return toggle;
+                                }
+                        }
+                        return null;
                 }
 
                 public bool IsAnyTogglesOn ()
